In an illustration's XML, every label takes its look from the labelStyle before it. To make one label red, larger or bold, an author has to put a labelStyle in front of it and a second one behind it that repeats the old values, and the two copies can drift apart. A label should be able to carry r, g, b, a, f, fstl and fsz itself. Each one given applies to that label only, and anything left out comes from the current labelStyle. A label's own font style must survive a language change. Labels without these attributes must look as they do today.

The parse keeps one FontData in attrs[0], and as the header comment says, each labelStyle element overwrites it and each later label is created with whatever it holds at that moment. The label case passes the color, font and size of that shared object straight to imageView.Add, and the style of the same object goes to ChangeText once the label's text has been found. Nothing on the label element itself has a say in any of these four values.

That suits a run of labels that look alike, but it is awkward for a single exception. One highlighted label needs a labelStyle before it and another after it whose only job is to restore what was there. If someone later changes the first block's size and forgets the restoring copy, every label after the exception silently keeps the old size. The cause is simply that the label element has no way to state a difference, so the difference has to be written into the shared state and then undone.

The natural fix is to let a label carry the same attribute names that labelStyle uses and to treat each one as an override for that label alone. Reusing r, g, b, a, f, fstl and fsz means authors learn nothing new. None of those names clashes with the ones the label visibly uses for its position and alignment, which are px, py, x, y and falgn.

The tempting shortcut is to write the label's attributes into attrs[0] and leave the Add call alone. That would leak the exception into every following label, which is exactly what I want to get rid of, and putting the old values back afterwards would only move the author's chore into the code. So I build a separate FontData for each label through a ForLabel method on the shared one, and the shared object is only read. The copy has to be made before the loop that looks for the label's text moves the reader on, because after that the label's attributes are out of reach. Making it just before Add satisfies that, and the same local then supplies the style to ChangeText further down.

I resolve the color channel by channel instead of as a block. A label that gives only a="0.5" is then a dimmed version of its neighbours, and one that gives r, g and b keeps the shared alpha. The consequence is worth spelling out in the comment: a missing a does not mean opaque here, it means whatever the shared style has. Before any labelStyle has been read, a fresh FontData has the default Color, whose alpha is 0, so a label that names only r, g and b at that point is still transparent. It is transparent today as well, and the author can add a to the label to change that.

Take a shared style of white at full alpha with size 20, and a label with r="1" g="0" b="0" fsz="28". Under the present lines Add receives white and 20, because the four attributes are never consulted. With the new lines it receives red with alpha 1 and size 28, while attrs[0] still holds white and 20, so the next plain label gets white and 20 without any restoring element in between.

The language reload needs its own attention, because it does not go through the parse. It keeps lastFontStyle between calls and passes it to ChangeText for every l_ element. If I changed only the parse, a label with fstl="Bold" under a Normal labelStyle would start out bold and then be handed Normal on the first language change. I therefore add a third carried field, labelFontStyle, which each label element sets either to its own style or to null, and the l_ branch uses it when it has a value and lastFontStyle otherwise.

With that in place the same label gets Bold on reload. The label after it, having no fstl, sets the field back to null and gets Normal from lastFontStyle. The image element clears the field together with the counter and the shared style, so nothing carries over from an earlier document. Color, font and size need no counterpart, since the reload passes only a text and a style to ChangeText.

Font style also depends on Localizer.allowStyleFormatting, and the reload only honours a labelStyle's fstl when that flag is set. An override that ignored the flag would bring bold or italic back in a language where formatting is meant to be off. I put the flag check and the Enum.Parse into one small reader that returns null when formatting is off or fstl is missing, and both the parse and the reload call it, so the two paths cannot disagree about a label.

Slideshow derives from Image, has its own ProcessNode and puts a new FontData() into attrs[0]. FontData therefore keeps its parameterless construction and its four public fields, and the signatures of the overridable methods stay as they are. It probably hands its label elements on to this class, in which case slides gain the overrides too, but that still has to be checked.

There is one visible difference for existing content. A label that already carries one of these attributes has it ignored today and will have it applied from now on, and a value that does not convert, such as an unknown fstl name while formatting is allowed, will throw where it used to pass unnoticed. I accept that, because the file already converts a label's other attributes without a safety net, and a typo is better found than hidden. It is still worth searching the content for such leftovers.

Tests should pin down that a plain label hands Add the same color, font and size as the shared style, that a label with overrides leaves the following label untouched, and that a lone a changes only the alpha. For the reload, a bold label between two plain ones should give Normal, Bold, Normal when formatting is allowed and Normal throughout when it is not.

@@ -3,7 +3,8 @@
  * XML. Execute loads the sprite named by the thumb file and then runs the Chapter flow, whose
  * parse step uses this class's own LoadAndParse. That parse passes one FontData through every
  * element: each labelStyle element overwrites it, and each label after it is created with the
- * current style and then given its text from the l_ element for the current language.
+ * current style and then given its text from the l_ element for the current language. A label may
+ * carry r, g, b, a, f, fstl and fsz itself; these replace the current style for that label alone.
  * ReloadLanguageRelevantData later replaces the description and the label texts, numbering labels
  * from 0 in document order.
  */
@@ -29,15 +30,64 @@
             public Font font;
             public FontStyle style;
             public int size;
-        }
-
-        /// <summary>
-        /// ReloadLanguageRelevantData is called once per element, so the label number and style
-        /// have to carry over from one call to the next in these fields; both are reset by the
-        /// image element.
+
+            /// <summary>
+            /// Returns the style of the label element the reader is on: every style attribute the
+            /// label carries is used, and every missing one, alpha included, is taken from this
+            /// instance, which is left unchanged for the labels that follow.
+            /// </summary>
+            public FontData ForLabel(XmlTextReader reader)
+            {
+                FontData labelData = new FontData();
+
+                labelData.color = new Color(ReadChannel(reader, "r", color.r),
+                                            ReadChannel(reader, "g", color.g),
+                                            ReadChannel(reader, "b", color.b),
+                                            ReadChannel(reader, "a", color.a));
+
+                if (reader.GetAttribute("f") != null)
+                    labelData.font = Resources.Load<Font>("fonts/" + reader.GetAttribute("f"));
+                else
+                    labelData.font = font;
+
+                labelData.style = ReadLabelStyle(reader) ?? style;
+
+                if (reader.GetAttribute("fsz") != null)
+                    labelData.size = Convert.ToInt32(reader.GetAttribute("fsz"));
+                else
+                    labelData.size = size;
+
+                return labelData;
+            }
+
+            /// <summary>
+            /// Returns the label's own font style, or null when it has no fstl attribute or style
+            /// formatting is not allowed.
+            /// </summary>
+            public static FontStyle? ReadLabelStyle(XmlTextReader reader)
+            {
+                if (!Localizer.allowStyleFormatting || reader.GetAttribute("fstl") == null)
+                    return null;
+
+                return (FontStyle)Enum.Parse(typeof(FontStyle), reader.GetAttribute("fstl"));
+            }
+
+            private static float ReadChannel(XmlTextReader reader, string attribute, float sharedValue)
+            {
+                string value = reader.GetAttribute(attribute);
+
+                return value == null ? sharedValue : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// ReloadLanguageRelevantData is called once per element, so the label number and styles
+        /// have to carry over from one call to the next in these fields; all are reset by the
+        /// image element. labelFontStyle is null while the current label has no style of its own.
         /// </summary>
         private static int reloadLabelCount = 0;
         private static FontStyle lastFontStyle = FontStyle.Normal;
+        private static FontStyle? labelFontStyle = null;
 
         public Image(string i, string n, string cNum, int vNum, string trgt, string thumb) : base (i, n, cNum, vNum, trgt, thumb)
         {
@@ -174,8 +224,11 @@
                         // px/py and x/y become the two Vector2 arguments, and falgn, when present,
                         // must name a TextAnchor value, with UpperLeft used otherwise. The
                         // returned number identifies the label for ChangeText.
+                        // The label's style is read first, while the reader is still on the label.
+                        FontData labelData = (attrs[0] as FontData).ForLabel(reader);
+
                         int labelNum = AssetViewerManager.instance.imageView.Add(new Vector2(Convert.ToSingle(reader.GetAttribute("px"), CultureInfo.InvariantCulture), Convert.ToSingle(reader.GetAttribute("py"), CultureInfo.InvariantCulture)),
-                                                                                              new Vector2(Convert.ToSingle(reader.GetAttribute("x"), CultureInfo.InvariantCulture), Convert.ToSingle(reader.GetAttribute("y"), CultureInfo.InvariantCulture)), (attrs[0] as FontData).color, (attrs[0] as FontData).font, (attrs[0] as FontData).size,
+                                                                                              new Vector2(Convert.ToSingle(reader.GetAttribute("x"), CultureInfo.InvariantCulture), Convert.ToSingle(reader.GetAttribute("y"), CultureInfo.InvariantCulture)), labelData.color, labelData.font, labelData.size,
                                                                                               reader.GetAttribute("falgn") == null ? TextAnchor.UpperLeft : (TextAnchor)Enum.Parse(typeof(TextAnchor), reader.GetAttribute("falgn")),
                                                                                               delegate (UnityEngine.UI.Text newText)
                                                                                               {
@@ -242,9 +295,9 @@
                             {
                                 if (reader.Read())
                                 {
-                                    // The style applied here is whatever the most recent
-                                    // labelStyle set.
-                                    AssetViewerManager.instance.imageView.ChangeText(labelNum, reader.Value, (attrs[0] as FontData).style);
+                                    // The style applied here is the label's own fstl if it has
+                                    // one, otherwise whatever the most recent labelStyle set.
+                                    AssetViewerManager.instance.imageView.ChangeText(labelNum, reader.Value, labelData.style);
                                 }
 
                                 break;
@@ -279,6 +332,12 @@
             {
                 lastFontStyle = FontStyle.Normal;
                 reloadLabelCount = 0;
+                labelFontStyle = null;
+            }
+            else if (reader.Name == "label")
+            {
+                // Every label sets this, so one label's own style never reaches the next.
+                labelFontStyle = FontData.ReadLabelStyle(reader);
             }
             else if (Localizer.allowStyleFormatting && reader.Name == "labelStyle")
             {
@@ -289,7 +348,7 @@
             {
                 if (reader.Read())
                 {
-                    AssetViewerManager.instance.imageView.ChangeText(reloadLabelCount++, reader.Value, lastFontStyle);
+                    AssetViewerManager.instance.imageView.ChangeText(reloadLabelCount++, reader.Value, labelFontStyle ?? lastFontStyle);
                 }
             }
         }
